A parser can only turn a decoded field name into a key when the name matches a member of the key enum, so an element map that calls its field "plate" fails if the enum says PlateNumber. Let whoever configures a parser declare alternative names for a key, matched without regard to case. Names that resolve today must keep their meaning, so declaring one of those, or the same alternative twice, should be refused. Undeclared unknown names must still throw.

GetKey hands the incoming name straight to Enum.Parse with case ignored. That ties the vocabulary of the element maps to the member names of TParsedValueKey: numeric text aside, the two may differ in case and surrounding blanks and in nothing else. FixedLengthParser calls GetKey with the DecodedName of each item, so a layout whose field names come from somewhere else must either be rewritten or have the enum renamed to suit it. Neither is attractive when one key enum serves several layouts.

The knowledge that "plate" means PlateNumber belongs to the configuration of a particular parser, so I want to keep it on the parser instance. The base class is the right home, because name-to-key translation already happens there and both fixed-length and regular-expression parsers derive from it. I considered loosening the match, for instance by ignoring underscores or accepting prefixes, but that would make some unknown names resolve silently, and today they fail loudly. An explicit table only affects names somebody has declared. The registration method has to be public, since FixedLengthParser is itself a public class and is probably set up from outside.

Take an enum with a PlateNumber member. At present GetKey("platenumber") gives PlateNumber, and GetKey("plate") throws ArgumentException. Once "plate" is declared for PlateNumber, both "plate" and "PLATE" give PlateNumber, while "platenumber" still goes through Enum.Parse and gives what it gives now. On a parser with no declarations, "plate" keeps throwing, because the empty table never matches and the same Enum.Parse call runs.

The risk is an alternative name that shadows a real one. If someone declared "platenumber" for a different key, existing maps would quietly start filling the wrong value. I therefore refuse any alternative that Enum.TryParse already resolves, using the same case-insensitive setting as the lookup. This also covers numeric text such as "1", which Enum.Parse accepts as an underlying value, and member names with blanks around them. With that rule in place it does not matter for correctness that the table is consulted before the enum. Declaring the same alternative twice is refused by Dictionary.Add, even when the second attempt differs only in case.

Null needs a little care. Enum.Parse throws ArgumentNullException for a null name, and a dictionary lookup would throw the same type but name a different parameter. I skip the table when the name is null, so that path stays exactly as it is. A null alternative is rejected at registration by the dictionary itself. One small difference remains: Enum.Parse tolerates surrounding blanks, whereas a declared alternative has to match them exactly. I accept that, since these names are configuration and not scanned text.

Tests should pin down that a declared alternative resolves in any case, that member names resolve as before with alternatives present, and that an undeclared unknown name still throws ArgumentException. They should also check that registration refuses a member name in different case, a numeric string and a repeated alternative. A last one should show that declaring a name on one parser leaves another parser of the same type unaffected, since the table belongs to the instance.

@@ -12,6 +12,9 @@
 		where TElementMap : IElementMap
 		where TParsedValueKey : struct, IConvertible
 	{
+		// Alternative names declared for this parser, on top of the member names of the key enum.
+		private readonly Dictionary<string, TParsedValueKey> _keyAliases = new Dictionary<string, TParsedValueKey>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Attempts to create a new <see cref="IReadOnlyDictionary{TKey,TValue}"/> with keys from <typeparamref name="TParsedValueKey"/> and values from <see cref="IParsedValue"/> by parsing a specified <paramref name="value"/>.
 		/// </summary>
@@ -40,14 +43,38 @@
 		}
 
 		/// <summary>
+		/// Declares an alternative, case-insensitive name under which element maps can refer to the specified <paramref name="key"/>.
+		/// </summary>
+		/// <param name="alias">The alternative name.</param>
+		/// <param name="key">The <typeparamref name="TParsedValueKey"/> the alternative name stands for.</param>
+		/// <exception cref="ArgumentException"><paramref name="alias"/> already resolves to a key, or has already been declared.</exception>
+		public void AddKeyAlias(string alias, TParsedValueKey key)
+		{
+			// An alias must never change the meaning of a name that the enum itself understands.
+			TParsedValueKey existing;
+			if (Enum.TryParse(alias, true, out existing))
+			{
+				throw new ArgumentException("The name '" + alias + "' already resolves to a key.", "alias");
+			}
+
+			_keyAliases.Add(alias, key);
+		}
+
+		/// <summary>
 		/// Generates a new key value of <typeparamref name="TParsedValueKey"/> for the <see cref="ParserBase{TElementMap,TParsedValueKey}"/> using a specified name <paramref name="value"/>.
 		/// </summary>
 		/// <param name="value">A <see cref="string"/> representing the key name.</param>
 		/// <returns>A <typeparamref name="TParsedValueKey"/> transformed from <paramref name="value"/>.</returns>
 		protected TParsedValueKey GetKey(string value)
 		{
-			// Case-insensitive enum lookup, so "platenumber" maps to PlateNumber; an unknown name
-			// throws ArgumentException rather than returning a default.
+			TParsedValueKey key;
+			if (value != null && _keyAliases.TryGetValue(value, out key))
+			{
+				return key;
+			}
+
+			// Case-insensitive enum lookup, so "platenumber" maps to PlateNumber; a name that is
+			// neither a key nor an alias throws ArgumentException rather than returning a default.
 			return (TParsedValueKey)Enum.Parse(typeof(TParsedValueKey), value, true);
 		}
 	}
